Medal thresholds are global today. One gold, one silver and one bronze time apply to every level, both in the trophy labels on the level buttons and when medals are awarded. A short level and a long level are judged by the same clock, so medals mean little on some levels and are out of reach on others. Because bronze also decides how many levels open, this affects progression too.

Designers should be able to give any level its own thresholds from the inspector. Levels left unset keep the shared values, so existing scenes behave exactly as they do now.

Right now `timeGold`, `timeSilver` and `timeBronze` are single public strings in "mm:ss" form. `FillTrophyText` loops over `numberOfLevels` and splits the same three strings for every button. So its labels under `buttonsBackground/(l+1)/GUI/Gold/Text` and the matching silver and bronze labels all show the same text. Its own summary says so: "Writes the same gold, silver and bronze thresholds into every level button". `LoadBestTimes` splits the same three strings again for every stored best time. It runs the same inclusive minutes-then-seconds comparison three times, once per medal. Nothing in either method looks at which level it is on when it picks a threshold.

That is the gap. Level lengths differ, but the thresholds cannot. The bronze comparison also drives `blockLvl`, which decides how many levels open in the final loop of `LoadBestTimes`. A shared bronze time therefore shapes progression as well as the medal display.

I want optional per-level overrides that fall back to the shared values. The cleanest fit is three public string arrays next to the existing fields, in the same "mm:ss" form and indexed by level from 0. That indexing matches what both methods already use: `l` in `FillTrophyText`, and `i` in `LoadBestTimes`, which walks the stored best-time entries in level order. Unity serializes public arrays and shows them in the inspector, and an unassigned array comes up empty. Existing scenes therefore pick up no overrides, and every level resolves to the shared string, exactly as today.

I considered replacing the three strings with one array of thresholds per medal. That would break any scene that already has `timeGold` and friends set, and it would force every level to be filled in. Keeping the shared fields as the default and adding overrides beside them is the compatible route. I also considered a single array of "gold|silver|bronze" records. That would be a new mini-format to parse, and it would be harder to edit in the inspector than three parallel lists.

To keep the choice in one place, I add a small static helper, `MedalTimeFor`. It takes the per-level array, the shared string and the level index. It returns the per-level entry when the array is non-null, the index lies within it, and the entry is not null or empty. Otherwise it returns the shared string. A shorter array therefore only overrides the first few levels, and a blank slot in the middle simply means "use the shared value". The three copies of the comparison in `LoadBestTimes` become a second helper, `MeetsMedalTime(min, sec, threshold)`. It splits the threshold on ":" and keeps the exact logic: minutes strictly less, or equal minutes with seconds less than or equal. Only parts 0 and 1 are read, so a threshold like "01:30:000" still works, as the field comment promises. A threshold without a seconds part would still throw, which is no different from today.

Callers see no new signatures. `mainScript` calls `FillTrophyText()`, `LoadBestTimes()` and `LoadBestScores()` without arguments, and those calls are unaffected. `SaveBestTime` and the "bestTimes" stored format are untouched, because only the thresholds the stored times are compared against can now vary. The comments need mending. The `FillTrophyText` summary would become false. The `LoadBestTimes` summary should say the thresholds are per level. The field comment should state that the shared strings are the fallback. The inline "01:30" example in `LoadBestTimes` stays true and moves above the new calls.

Here is an example. Take `timeGold` "01:30" and an override array for gold of { "", "00:45" }. For level index 0, a stored best of "00:50" gives min 0 and sec 50. Entry 0 is empty, so the threshold is "01:30", 0 < 1 holds and gold lights, just as it does now. For level index 1 with the same "00:50", the present code also lights gold against "01:30". With the new lines the threshold is "00:45": minutes are equal and 50 <= 45 is false, so gold stays at 0.3 alpha. The trophy label for button 2 now reads 00'45'' instead of 01'30''. Level index 2 lies past the array's length, so it falls back to "01:30".

For bronze the consequence reaches further. Suppose a level has its own bronze "00:40" and the player's best is "00:55". That level no longer counts toward `blockLvl`, so one fewer level opens, and its battle button is disabled through the existing else branch. This is the intended effect of stricter thresholds. Designers should know that overrides change unlocking, not just medal colours.

Edge cases: a null array, which happens when the component is added from code rather than the inspector, is treated as having no overrides. Negative indices cannot occur from either loop, but the helper guards them anyway, since the check costs nothing. An override array longer than `numberOfLevels` is simply never indexed past the loop bound.

A test should pin down four things. With all override arrays empty, labels and medal alphas match the shared-threshold behaviour exactly. A non-empty entry replaces the shared value for that level only. An empty entry or a short array falls back. And `MeetsMedalTime` stays inclusive on seconds, so "01:30" against a threshold "01:30" passes while "01:31" fails.

@@ -24,11 +24,19 @@
 	private Atributes scrAtributes ;
 	/// <summary>
 	/// Medal thresholds are split on ":" and only the first two parts are read as minutes and
-	/// seconds, so "01:30" means 1'30''.
+	/// seconds, so "01:30" means 1'30''. These shared values apply to every level that has no
+	/// threshold of its own.
 	/// </summary>
 	public string timeGold ;
 	public string timeSilver ;
 	public string timeBronze ;
+	/// <summary>
+	/// Optional per-level thresholds in the same "mm:ss" form, indexed by level from 0. A level past
+	/// the end of an array, or with an empty entry, uses timeGold, timeSilver or timeBronze.
+	/// </summary>
+	public string[] levelTimeGold ;
+	public string[] levelTimeSilver ;
+	public string[] levelTimeBronze ;
 	public GameObject kiteLoader ;
 	public GameObject linePrefab ;
 	public UnityEngine.UI.Text txtError ;
@@ -299,8 +307,29 @@
 	}
 
 	/// <summary>
-	/// Writes the same gold, silver and bronze thresholds into every level button as m'ss''; for
-	/// example "02:15" shows as 02'15''.
+	/// Returns the threshold for a 0-based level: the per-level entry when one is set, otherwise the
+	/// shared value.
+	/// </summary>
+	private static String MedalTimeFor(String[] perLevel, String shared, int level){
+		if(perLevel != null && level >= 0 && level < perLevel.Length && !String.IsNullOrEmpty(perLevel[level]))
+			return perLevel[level];
+		return shared;
+	}
+
+	/// <summary>
+	/// True when min:sec is within the "mm:ss" threshold; only its first two parts are read and the
+	/// check is inclusive on seconds.
+	/// </summary>
+	private static bool MeetsMedalTime(int min, int sec, String threshold){
+		String[] medalTime = threshold.Split(new string[]{":"}, System.StringSplitOptions.None);
+		int medalMin = int.Parse(medalTime[0]);
+		int medalSec = int.Parse(medalTime[1]);
+		return min < medalMin || (min == medalMin && sec <= medalSec);
+	}
+
+	/// <summary>
+	/// Writes each level's gold, silver and bronze thresholds into its level button as m'ss''; for
+	/// example "02:15" shows as 02'15''. Levels without their own thresholds show the shared ones.
 	/// </summary>
 	public void FillTrophyText(){
 		UnityEngine.UI.Text t; 
@@ -310,13 +339,13 @@
 		String[] silver = null ;
 		String[] bronze = null ;
 		for(int l = 0 ; l < numberOfLevels ; l++){//help finding the objs
-			gold = timeGold.Split(new string[]{":"}, System.StringSplitOptions.None);
+			gold = MedalTimeFor(levelTimeGold, timeGold, l).Split(new string[]{":"}, System.StringSplitOptions.None);
 			t = UnityEngine.GameObject.Find("/Canvas/MainMenu/LevelSelect/buttonsBackground/"+(l+1)+"/GUI/Gold/Text").GetComponent("Text") as UnityEngine.UI.Text;
 			t.text = gold[0]+"'"+gold[1]+"''";
-			silver = timeSilver.Split(new string[]{":"}, System.StringSplitOptions.None);
+			silver = MedalTimeFor(levelTimeSilver, timeSilver, l).Split(new string[]{":"}, System.StringSplitOptions.None);
 			s = UnityEngine.GameObject.Find("/Canvas/MainMenu/LevelSelect/buttonsBackground/"+(l+1)+"/GUI/Silver/Text").GetComponent("Text") as UnityEngine.UI.Text;
 			s.text = silver[0]+"'"+silver[1]+"''";
-			bronze = timeBronze.Split(new string[]{":"}, System.StringSplitOptions.None);
+			bronze = MedalTimeFor(levelTimeBronze, timeBronze, l).Split(new string[]{":"}, System.StringSplitOptions.None);
 			b = UnityEngine.GameObject.Find("/Canvas/MainMenu/LevelSelect/buttonsBackground/"+(l+1)+"/GUI/Bronze/Text").GetComponent("Text") as UnityEngine.UI.Text;
 			b.text = bronze[0]+"'"+bronze[1]+"''";
 		}
@@ -334,8 +363,9 @@
 
 	/// <summary>
 	/// For each level button this appends the best time to the label, dims all medals to 0.3 alpha,
-	/// and lights each medal whose threshold is met. It disables the battle button when there is no
-	/// time or bronze was missed, then opens the first blockLvl+1 levels and locks the rest.
+	/// and lights each medal whose threshold for that level is met, as chosen by MedalTimeFor. It
+	/// disables the battle button when there is no time or bronze was missed, then opens the first
+	/// blockLvl+1 levels and locks the rest.
 	/// </summary>
 	public void LoadBestTimes() {
 		int i = 0 ;//indice
@@ -372,18 +402,16 @@
 				}
 				else{
 					t.text = String.Concat(t.text, ": ", bMin, "'", bSec,"''");
-					String [] medalTime = timeGold.Split(new string[]{":"}, System.StringSplitOptions.None);
-					// The check is inclusive on seconds: with a threshold of "01:30", 1'30'' earns
-					// the medal and 1'31'' does not.
-					if(min < int.Parse(medalTime[0]) || (min == int.Parse(medalTime[0]) && sec <= int.Parse(medalTime[1]))){
+					// Each medal uses this level's own threshold when one is set, otherwise the
+					// shared one. The check is inclusive on seconds: with a threshold of "01:30",
+					// 1'30'' earns the medal and 1'31'' does not.
+					if(MeetsMedalTime(min, sec, MedalTimeFor(levelTimeGold, timeGold, i))){
 						SetAlpha(gold, 1);
 					}
-					medalTime = timeSilver.Split(new string[]{":"}, System.StringSplitOptions.None);
-					if(min < int.Parse(medalTime[0]) || (min == int.Parse(medalTime[0]) && sec <= int.Parse(medalTime[1]))){
+					if(MeetsMedalTime(min, sec, MedalTimeFor(levelTimeSilver, timeSilver, i))){
 						SetAlpha(silver, 1);
 					}
-					medalTime = timeBronze.Split(new string[]{":"}, System.StringSplitOptions.None);	  
-					if(min < int.Parse(medalTime[0]) || (min == int.Parse(medalTime[0]) && sec <= int.Parse(medalTime[1]))){
+					if(MeetsMedalTime(min, sec, MedalTimeFor(levelTimeBronze, timeBronze, i))){
 						SetAlpha(bronze, 1);
 						// blockLvl counts every level with bronze or better, wherever it sits; for
 						// example, bronze on levels 1 and 3 gives 2 and opens levels 1 to 3.
